A command script that imports helper files from its own folder keeps running the old helper code after a helper is saved. Only a change to the command script itself is noticed, so authors have to touch that script or restart the host to see their work. Running the command again should pick up a saved helper, including one that is only imported by another helper. Saving a file the command has not loaded, or another command's script in the same folder, should not cause a reload. A failed reload should be retried on the next run.

The class keeps one time stamp, `m_filetime`, and sets it to `lastwrite` on every run. That value belongs to the command script alone. The class comment says the same: the module is imported once and reloaded only when the file changes on disk, where "the file" means one file. Nothing records the state of any other file the script depends on.

That matters because splitting a script into a command file and a few helpers beside it is an ordinary way to work. Take `Foo.py` with `import util` at the top and a `util.py` next to it. The author runs the command, edits `util.py` and runs it again. `bReload` stays false, `script` stays an empty string, and the expression `Foo.RunCommand(True)` calls into a module that still holds the old `util`. Nothing tells the author that the saved text is not what ran.

Reloading `Foo` on every run would not cure it. When a reloaded module executes `import util` again, Python finds `util` in `sys.modules` and hands back the loaded object without reading the file. It would also throw away the module's own globals on each run, which the present design avoids on purpose. So two things are needed: knowing that a helper changed, and making Python really read it again.

For the first part I keep a second piece of state next to `m_filetime`: the last write time of each `.py` file in the script's folder, keyed by module name. Each run reads the folder and compares. A name counts as changed when it is new or its time differs. I use inequality and not "later than", so restoring an older copy of a helper also counts. A helper that has vanished is not a change: the loaded module still works, and if an editor removes and rewrites the file, its return as a new name is noticed on the next run.

For the second part the obvious candidate is to call `Importer.ReloadModule` on each changed helper, since the script text already uses it for the command module. It fails on chains. If `shapes.py` does `from util import area` and only `util.py` changes, reloading `util` leaves `shapes` holding the old `area`. Reloading everything instead needs the dependency order, which I do not have. Removing the helpers from `sys.modules` and then reloading the command module avoids the question: the import statements run again and Python loads each file when it is first asked for.

The folder may also hold things that are not this command's helpers, most likely other commands' scripts. Two filters deal with that. A changed name matters only if `sys.modules` has it loaded, and a loaded module that defines `RunCommand` is left out, because it is a command with its own reload logic. Leaving such modules in place also matters for safety: if scopes share one set of loaded modules, which still has to be checked, removing another command's module could upset that command's next `ReloadModule` call.

The price of the second filter is that a script which imports another command's script for its functions still sees the old version of it. I accept that, since it is how things behave today, and shared functions can move into a plain helper. Packages in subfolders also stay untracked, because only the script's own folder is read.

Whether a module is loaded can only be answered by Python, so I ask through `EvaluateExpression`, with `import sys` as the script and a `len(...)` over a filtered list as the expression. It gives an integer, a result type that this method already handles. The question is asked only when some file time has changed, so a normal run costs one folder listing and no extra evaluation. The same filtered list drives the removal, which keeps the two steps from disagreeing about what a helper is.

With `Foo.py` unchanged and `util.py` saved, the changed names are just `util`, the count is 1, and both `bHelpers` and `bReload` become true. The script text first deletes `util` from `sys.modules`, then runs the existing reload of `Foo`, then `import Foo`, and `Foo.RunCommand(True)` reaches the new code. If a `notes.py` that nobody imports is saved instead, the count is 0, both flags stay false and `script` is empty as it is now.

Module names go into quoted Python text, so a file such as `it's.py` would break the generated line. I take only names made of letters, digits and underscores. A file with any other character in its name cannot be brought in by a plain import statement anyway, so nothing useful is lost. The loop variable in the generated text lands in the persistent scope, where the command module's own name also lives, so I call it `_helper` to make a clash unlikely.

Failure needs some thought. A failed reload already sets `m_filetime` to `DateTime.MinValue`, so the command module is retried. If a syntax error in one helper stops the import halfway, though, some helpers may be loaded and others not. When helpers were part of the reload I therefore clear their recorded times as well. On the next run every name counts as changed, and whatever is loaded is dropped again. If only the script itself was being reloaded, the helper times are kept, so helpers do not lose their state over an error in the script.

On the first run there is nothing to compare, so the times are simply stored and the list of changed names is empty. A failed first import still discards the scope, and the following run takes that first path again with fresh times. If the folder cannot be listed, the method returns what it has and the command goes on tracking its own script. Commands are constructed with a full path, so the folder part is there. The worst outcome of a temporary listing failure is one extra reload later.

An author can notice one side effect: after a helper changes, the globals of the command module and of all its loaded helpers start fresh, including helpers whose own files did not change. That follows from dropping them together, and it matches what already happens to the command module when its script is saved. Saving only the command script still leaves the loaded helpers alone. The class comment and the comment in the catch block both describe the narrower behaviour, so they have to change too.

A test should use a temporary folder with a command script, a direct helper and a helper of that helper. It should show that saving either helper changes the next result, that saving an unrelated file leaves a counter in the command module's globals running, and that saving another script with `RunCommand` does the same. It should also break a helper, run, repair it and run again, expecting the repaired code. Write times should be set explicitly, because two quick saves can share a time stamp on a coarse file system.

@@ -1,11 +1,13 @@
 /*
  * Exposes a Python script file as a Rhino command. The constructor registers it with the host, and
  * each run imports the script as a module into a Python scope kept on the instance, then calls the
- * module's RunCommand function. The scope and the file's last write time persist between runs, so
- * the module is imported once and reloaded only when the file changes on disk. The static
- * IsCodeDefinition reads a command name out of source that declares __rhinocommand__.
+ * module's RunCommand function. The scope and the last write times of the file and of the Python
+ * files next to it persist between runs, so the module is imported once and reloaded only when the
+ * file, or a helper module loaded from its folder, changes on disk. The static IsCodeDefinition
+ * reads a command name out of source that declares __rhinocommand__.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using RhinoPython;
 using Rhino.Runtime;
@@ -30,6 +32,11 @@
     /// </summary>
     PythonScriptScope m_scriptscope;
     DateTime m_filetime = DateTime.MinValue;
+    /// <summary>
+    /// Last write times of the other Python files in the script's folder as of the latest run,
+    /// keyed by module name.
+    /// </summary>
+    Dictionary<string, DateTime> m_helpertimes = new Dictionary<string, DateTime>();
 
     public override Guid Id => m_id;
 
@@ -56,7 +63,8 @@
         return Result.Cancel;
       }
       DateTime lastwrite = File.GetLastWriteTime(m_scriptpath);
-      // if the script has been updated, we need to reload it
+      // if the script or a helper module it uses has been updated, we need to reload it
+      bool bHelpers = false;
       bool bReload = false;
       bool bImport = false;
 
@@ -76,6 +84,10 @@
         bReload = true;
       }
       m_filetime = lastwrite;
+      var helpertimes = GetHelperTimes();
+      // A first run imports everything, so there is nothing to compare with yet.
+      var changedhelpers = bImport ? new List<string>() : GetChangedHelpers(helpertimes);
+      m_helpertimes = helpertimes;
       m_scriptscope.SetupScriptContext(doc);
       var rc = Result.Success;
       try
@@ -87,7 +99,16 @@
         string expression = $"{scriptname}.RunCommand(True)";  // Support old [no]echo run mode
         if (mode == RunMode.Scripted) // noecho
           expression = $"{scriptname}.RunCommand(False)";
+        if (changedhelpers.Count > 0 && IsAnyHelperLoaded(changedhelpers))
+        {
+          bHelpers = true;
+          bReload = true;
+        }
         string script = "";
+        // All loaded helpers are dropped, not just the changed ones, since they may import each
+        // other. Reloading the script then imports them again in the order they are needed.
+        if (bHelpers)
+          script += "import sys\nfor _helper in " + LoadedHelpersExpression(m_helpertimes.Keys) + ": del sys.modules[_helper]\n";
         if (bReload)
           script += "import clr\nclr.AddReference('IronPython')\nfrom IronPython.Runtime import Importer\nImporter.ReloadModule(" + scriptname + ")\n";
         if (bImport || bReload)
@@ -107,14 +128,76 @@
       catch (System.Exception ex)
       {
         // A failed first import discards the scope and a failed reload clears the stored time, so
-        // the next run retries the import or the reload.
+        // the next run retries the import or the reload. The helper times are cleared only when
+        // helpers were part of the failed reload.
         if (bImport)
           m_scriptscope = null;
         else if (bReload)
           m_filetime = DateTime.MinValue;
+        if (bHelpers)
+          m_helpertimes.Clear();
         ExceptionForm.ShowException(ex);
       }
       return rc;
+    }
+
+    // Returns the last write times of the other Python files in the script's folder
+    Dictionary<string, DateTime> GetHelperTimes()
+    {
+      var times = new Dictionary<string, DateTime>();
+      string scriptname = Path.GetFileNameWithoutExtension(m_scriptpath);
+      try
+      {
+        foreach (string path in Directory.GetFiles(Path.GetDirectoryName(m_scriptpath), "*.py"))
+        {
+          string name = Path.GetFileNameWithoutExtension(path);
+          if (IsModuleName(name) && !name.Equals(scriptname, StringComparison.OrdinalIgnoreCase))
+            times[name] = File.GetLastWriteTime(path);
+        }
+      }
+      catch (System.Exception)
+      {
+        // Without a folder listing the command still runs and tracks its own script.
+      }
+      return times;
+    }
+
+    // Names are placed in quotes in script text, so only plain module names are accepted
+    static bool IsModuleName(string name)
+    {
+      foreach (char c in name)
+      {
+        if (c != '_' && !char.IsLetterOrDigit(c))
+          return false;
+      }
+      return name.Length > 0;
+    }
+
+    // Returns the helpers that are new or have another write time than on the previous run
+    List<string> GetChangedHelpers(Dictionary<string, DateTime> helpertimes)
+    {
+      var changed = new List<string>();
+      foreach (var helper in helpertimes)
+      {
+        DateTime previous;
+        if (!m_helpertimes.TryGetValue(helper.Key, out previous) || previous != helper.Value)
+          changed.Add(helper.Key);
+      }
+      return changed;
+    }
+
+    bool IsAnyHelperLoaded(IEnumerable<string> names)
+    {
+      object count = m_scriptscope.EvaluateExpression("import sys", "len(" + LoadedHelpersExpression(names) + ")");
+      return count is int && (int)count > 0;
+    }
+
+    // Python list of those names that are loaded modules. Modules with a RunCommand function are
+    // left out, as they are commands that take care of their own reload.
+    static string LoadedHelpersExpression(IEnumerable<string> names)
+    {
+      return "[_helper for _helper in ['" + string.Join("', '", names) + "']" +
+        " if sys.modules.get(_helper) and not hasattr(sys.modules[_helper], 'RunCommand')]";
     }
 
     // Returns whether code declares itself as a command and populates the command name
